A dash that the AI chains (a repeat teleport after the first one) skips the checks that guard the first dash. It always plays the teleport, restarts the timer and subtracts kiCost, even when the NPC cannot afford it. KI can therefore go below zero. It also fires when the opponent no longer accepts dash attacks, so the NPC teleports onto them anyway. A chained dash should follow the same rules as entering the state. When those rules fail, the current dash should be left as it is and should simply run out. Callers should be able to tell whether the chain happened.

The state has two ways to start a dash. EnterState runs when the state machine enters the state, and that only happens after CanEnterState has agreed. CanEnterState asks for `_parent._oppenent.canBeDashAtk` and `_parent.KI >= stateData.kiCost`. ResetDash is the path for a repeat dash. According to the comment in CheckNextState, the AI reaches it from `DashAtkThinging` once `changeTime` has passed, because it may "teleport again (ResetDash)". ResetDash is a line-for-line copy of EnterState, and it checks nothing. It plays "Teleport", zeroes `_runStateTime`, clears `isAtk` and `isAiThinking`, plays the sound and subtracts kiCost without conditions.

So the guard only protects the first dash in a chain. Take kiCost 30 and KI 40. Entering the state is allowed and leaves KI at 10. If the AI then chains, ResetDash runs anyway, and KI drops to -20. The teleport after waitTime still happens. The same applies if the opponent switches `canBeDashAtk` off between the first dash and the chain. ExecuteState never looks at that flag, so the NPC still jumps onto them and plays an attack clip.

The fix I want is for ResetDash to apply exactly the rule CanEnterState already states, and not a second copy of it that could drift. I will call CanEnterState from ResetDash. That keeps "KI equal to kiCost is enough" and the opponent check in one place. I also considered putting the check inside the AI code before it calls ResetDash. But the AI is not the only possible caller, and the state is the thing that knows its own costs. The guard belongs here.

On refusal, ResetDash should change nothing. There is no teleport, no KI cost, and no reset of `_runStateTime` or `isAiThinking`. Because `isAiThinking` stays true, CheckNextState will not ask the AI again for this dash. Because the timer keeps running, the existing `_runStateTime > stateData.endTime` branch ends the task as it does today when the AI chooses not to chain. I thought about calling `EndCurrentTask` straight from ResetDash. I rejected it because ResetDash is most likely called from inside `DashAtkThinging`, and ending the task there would re-enter the AI while it is still deciding. Letting the dash run out is the safer behaviour and needs no new path.

ResetDash will return a bool so a caller can react to a refusal, for example by choosing the ultimate instead. Today it is almost certainly called as a plain statement, and a statement call still compiles after the return type changes from void to bool. If somewhere uses it as an `Action` delegate, that would need checking, but I consider that unlikely. I will also move the shared setup into one private method used by both EnterState and ResetDash. That removes the duplicated body, so the first dash and a chained dash cannot drift apart in clip, sound or cost again. EnterState's behaviour does not change.

Comments have to follow the code. The header currently says that ResetDash plays the clip and pays kiCost as if it always did. The summary on ResetDash describes an unconditional repeat. The comment in CheckNextState says the AI "may teleport again". All three will say that a chain only happens when the entry conditions hold, and that otherwise the dash ends at endTime.

Consider the edge at equality. With kiCost 30 and KI 30 after the first dash, the chain is allowed and KI becomes 0, which matches CanEnterState. A third chain from 0 is refused. A kiCost of 0 never refuses on KI, so only the opponent flag matters. LoadData must still run before either path, as it does now, because both read `stateData`.

A test should cover several cases. Enter with KI 40 and kiCost 30, then call ResetDash: it should return false, leave KI at 10, keep `_runStateTime` advancing, and let CheckNextState end the task after endTime. The same call with KI 60 should return true, leave KI at 0 after both costs and restart the timer. With `canBeDashAtk` false at chain time, it should return false and the NPC should not move.

@@ -1,6 +1,7 @@
 /*
- * Performs a teleport dash attack: EnterState, or ResetDash for a repeat dash, plays the teleport
- * clip and pays kiCost, then after waitTime ExecuteState moves the NPC onto the opponent plus an
+ * Performs a teleport dash attack: EnterState, or ResetDash for a repeat dash when the same
+ * conditions as CanEnterState hold, plays the teleport clip and pays kiCost (a refused repeat
+ * changes nothing), then after waitTime ExecuteState moves the NPC onto the opponent plus an
  * offset from CalDashPosition and plays an attack clip matching that offset. CheckNextState lets
  * the AI decide once after changeTime and ends the task after endTime. CanEnterState requires the
  * opponent to accept dash attacks and enough KI; LoadData must set stateData first.
@@ -18,18 +19,26 @@
 
     /// <summary>
     /// Repeats EnterState's setup without a state change, so each chained dash restarts the timer
-    /// and pays kiCost again.
+    /// and pays kiCost again. The chain is refused, and nothing changes, unless the same conditions
+    /// as CanEnterState hold; the current dash then simply runs on until endTime.
     /// </summary>
-    public void ResetDash()
+    /// <returns>True if the chained dash started.</returns>
+    public bool ResetDash()
         {
-            _parent.animator.Play("Teleport");
-            _runStateTime = 0;
-            isAtk = isAiThinking = false;
-            _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-            _parent.KI -= stateData.kiCost;
+            if (!CanEnterState())
+                return false;
+
+            BeginDash();
+            return true;
         }
 
         public override void EnterState()
+        {
+            BeginDash();
+        }
+
+        // Shared setup for the first and every chained dash: teleport clip, timer, sound and kiCost.
+        private void BeginDash()
         {
             _parent.animator.Play("Teleport");
             _runStateTime = 0;
@@ -80,6 +89,8 @@
             else if (_runStateTime > stateData.changeTime && !isAiThinking)
             {
                 // Once per dash, the AI may teleport again (ResetDash) or go for the ultimate.
+                // ResetDash refuses a chain the NPC cannot afford or the opponent no longer
+                // accepts; this dash then ends at endTime.
                 isAiThinking = true;
                 _parent.aiControl.DashAtkThinging();
             }
